An enemy that aims or fires from the left or right crouch (kinds 3 and 4 of Aim and Shoot) does not go back to that side when a reload, rocket shot or frag throw finishes. Whichever posture was recorded earlier is switched on instead, so a soldier leaning out of cover can be told to stand up. The enemy should return to the side posture it held, aiming or shooting. Postures that already come back correctly must behave as they do now, as must the separate Throw action, which has its own return posture.

The manager keeps one integer, anim_state_move, as its memory of the posture an enemy is in. Its comment lists who writes it: Aim kinds 1 and 2, Shoot kinds 1 and 2, and Hide kind 1. Three completion callbacks, ReloadCallBack, RocketShootCallBack and ThrowShootCallBack, read it to decide which pose bool to turn back on. The scheme works as long as every posture an enemy can hold has a number, and the side crouches have none.

In Aim, kind 3 sets IsSquatHide and IsSquatLeftAim, clears IsSquatLeftShoot, and then stores only anims_state_tp. Kind 4 does the same for the right. In Shoot, kinds 3 and 4 set their own shoot flag, clear the hide and aim flags, and store nothing. After any of these four calls anim_state_move still describes whatever came before, and the callbacks have no way of knowing that it is stale.

A fresh component shows it. The field starts at 1, so after Aim(3) it is still 1. Reload(2) resets and then sets the hide and reload bools, and ReloadCallBack clears the reload bools and enters case 1, which sets IsSquatAim to true. The animator now has IsSquatAim on together with IsSquatHide, and IsSquatLeftAim was never switched off by the callback either. With the side recorded, the value is 6, and the callback sets IsSquatHide and IsSquatLeftAim to true and IsSquatLeftShoot to false, which are exactly the values Aim(3) chose. IsSquatAim stays off.

A worse case starts from standing. Aim(1) records 4, and a following Shoot(4) leaves that 4 in place today. When a rocket or frag callback arrives, case 4 sets IsStandAim to true while the enemy is firing from the right crouch. Which bool wins depends on the transitions in the animator controller, which I would still have to check, but a request to stand is wrong whatever the controller does with it. Under the new numbering the value is 9, so the callback sets IsSquatRightShoot to true and IsSquatHide and IsSquatRightAim to false, and IsStandAim is not touched.

The smallest fix I can imagine is to leave the memory alone and have the callbacks look at the side flags in the animator, skipping the restore if one is on. I don't trust that. The side flags are not cleared by the general reset, so a left-aim flag can outlive the posture it belonged to, and a callback reading it could pick a side the enemy left long ago. The integer says which posture was chosen last, and that is the question the callbacks are asking.

So I extend the existing numbering: 6 for left aim, 7 for left shoot, 8 for right aim and 9 for right shoot. The values 1 to 5 keep their meaning, and the trailing comment on the field carries on in the same style. The field is private, so no other class can depend on the set of numbers. A second field just for the side would mean two pieces of memory that have to agree, and every existing writer would then have to clear it.

The three callbacks each hold the same five-case switch. Adding four cases to each would turn one omission into three places where the next one can happen. I prefer to move the switch into a private method, RestoreMovePose, and let all three call it. The callbacks keep their names and signatures, which matters because they are probably wired up as animation events, where a rename would fail only at run time.

The order inside ReloadCallBack has to be kept. It clears both reload bools, restores the pose, and only then calls AIFather.repickCallback. The AI may well choose a new posture in that call, and if the restore ran afterwards it would overwrite the choice. The shared method therefore does nothing except set pose bools, and the notification stays in the reload callback alone. The rocket and frag callbacks go on without notifying anyone.

The side cases have to write more than one bool. Side aiming sits on top of IsSquatHide, so restoring only IsSquatLeftAim would lose the base pose if something has cleared hide in the meantime. Side shooting is the reverse: Shoot(3) turns hide off, while Reload(2) turns it on, so restoring only the shoot flag would leave hide on after a reload. Each of the four cases writes the same three flags with the same values as the matching Aim or Shoot kind, so the enemy ends up in the posture that was originally asked for.

For postures 1 to 5 I deliberately copy the present behaviour, including the fact that restoring IsSquatAim does not turn IsSquatHide off after a squat reload. That may look untidy, but the controller has probably been tuned around it, and the general soldier already reloads with kind 2. Clearing hide there would change an enemy that behaves today, and it has nothing to do with the missing sides.

There is a second memory, anims_state_tp, which both side-aim kinds set to 1. Its comment says it is read only by ThrowCallback, where 1 means a return to IsSquatAim. That is an explicit decision about where an enemy goes after that kind of throw, not a forgotten value, so I leave it and its assignments as they are. The frag path ends in ThrowShootCallBack and uses anim_state_move, so it does gain the side postures.

A side flag from one posture can still be on when a different one is chosen, for instance left aim followed by right aim, because kind 4 only touches the right-hand flags and the hide bool. Restoring 8 after that gives the same combination Aim(4) produced, no better and no worse. Whether opposite sides should cancel each other is a question for Aim and Shoot themselves, and the callbacks should not answer it differently from them.

Some comments become false if only the code changes. The field's summary has to name the four new writers and say where the value is now read. The rocket callback's summary says values outside 1 to 5 restore nothing, and the upper end becomes 9. The reload example is still correct for Aim(2), but it is a good place to mention what happens after Aim(3). The remark in ThrowShootCallBack, that it restores the same way as the rocket callback, remains true.

A test should pin down each of the four side kinds followed by each of the three callbacks, reading the bools back from an animator that has these parameters. The rocket callback is the easiest to start with because it needs no AI component. For kind 3 of Aim I would assert that hide and left aim are on and that IsSquatAim and IsStandAim are off, and do it once from a fresh component and once after Aim(1), since the two used to go wrong in different ways. For Shoot(3) followed by Reload(2) and its callback, hide must be off at the end. Finally, kinds 1 and 2 need one check each, to show that the shared method still gives them the single bool they got before.

@@ -97,10 +97,11 @@
     public float WalkShootSpeed = 1f;
     private int anim_state = 1; //1代表站着瞄准，2.射击状态
     /// <summary>
-    /// Written by Aim(1)=4, Aim(2)=1, Shoot(1)=5, Shoot(2)=2 and Hide(1)=3; ReloadCallBack,
-    /// RocketShootCallBack and ThrowShootCallBack read it to switch the matching pose bool back on.
-    /// </summary>
-    private int anim_state_move = 1; //1.蹲瞄准 2.蹲射击 3.蹲藏 4.站立瞄准 5.站立射击
+    /// Written by Aim(1)=4, Aim(2)=1, Aim(3)=6, Aim(4)=8, Shoot(1)=5, Shoot(2)=2, Shoot(3)=7,
+    /// Shoot(4)=9 and Hide(1)=3; RestoreMovePose reads it for ReloadCallBack, RocketShootCallBack
+    /// and ThrowShootCallBack to switch the matching pose back on.
+    /// </summary>
+    private int anim_state_move = 1; //1.蹲瞄准 2.蹲射击 3.蹲藏 4.站立瞄准 5.站立射击 6.左蹲瞄准 7.左蹲射击 8.右蹲瞄准 9.右蹲射击
     /// <summary>
     /// Read only by ThrowCallback, where 1 restores IsSquatAim and 2 restores IsSquatHide; Aim
     /// kinds 2, 3 and 4 set it to 1.
@@ -264,6 +265,7 @@
                 Anim.SetBool(IsSquatLeftAim, true);
                 Anim.SetBool(IsSquatLeftShoot, false);
                 //左蹲瞄准;
+                anim_state_move = 6;
                 anims_state_tp = 1;
                 break;
             case 4:
@@ -271,6 +273,7 @@
                 Anim.SetBool(IsSquatRightAim, true);
                 Anim.SetBool(IsSquatRightShoot, false);
                 //右蹲瞄准;
+                anim_state_move = 8;
                 anims_state_tp = 1;
                 break;
             default:
@@ -322,12 +325,14 @@
                 Anim.SetBool(IsSquatHide, false);
                 Anim.SetBool(IsSquatLeftAim, false);
                 //左蹲射击
+                anim_state_move = 7;
                 break;
             case 4:
                 Anim.SetBool(IsSquatRightShoot, true);
                 Anim.SetBool(IsSquatHide, false);
                 Anim.SetBool(IsSquatRightAim, false);
                 //右蹲射击;
+                anim_state_move = 9;
                 break;
             default:
                 Debuger.LogError("shootKind Error");
@@ -633,12 +638,24 @@
     /// <summary>
     /// Example: after Aim(2), anim_state_move is 1; Reload(2) resets, then sets hide and reload,
     /// and this callback clears the reload bools and switches IsSquatAim back on before calling
-    /// AIFather.repickCallback.
+    /// AIFather.repickCallback. After Aim(3) the value is 6 and the left aim comes back instead.
     /// </summary>
     public void ReloadCallBack()
     {
         Anim.SetBool(IsStandReload, false);
         Anim.SetBool(IsSquatReload, false);
+        RestoreMovePose();
+        AIFather.repickCallback();
+    }
+
+    /// <summary>
+    /// Switches the pose recorded in anim_state_move back on, after the calling callback has
+    /// cleared its own action bool. The left/right poses write the same three flags as the matching
+    /// Aim or Shoot kind, because ResetAll leaves the side flags alone and Reload(2) turns
+    /// IsSquatHide on. Values outside 1 to 9 restore nothing.
+    /// </summary>
+    private void RestoreMovePose()
+    {
         switch (anim_state_move)
         {
             case 1:
@@ -656,10 +673,33 @@
             case 5:
                 Anim.SetBool(IsStandShoot, true);
                 break;
+            case 6:
+                //左蹲瞄准, same flags as Aim(3)
+                Anim.SetBool(IsSquatHide, true);
+                Anim.SetBool(IsSquatLeftAim, true);
+                Anim.SetBool(IsSquatLeftShoot, false);
+                break;
+            case 7:
+                //左蹲射击, same flags as Shoot(3)
+                Anim.SetBool(IsSquatLeftShoot, true);
+                Anim.SetBool(IsSquatHide, false);
+                Anim.SetBool(IsSquatLeftAim, false);
+                break;
+            case 8:
+                //右蹲瞄准, same flags as Aim(4)
+                Anim.SetBool(IsSquatHide, true);
+                Anim.SetBool(IsSquatRightAim, true);
+                Anim.SetBool(IsSquatRightShoot, false);
+                break;
+            case 9:
+                //右蹲射击, same flags as Shoot(4)
+                Anim.SetBool(IsSquatRightShoot, true);
+                Anim.SetBool(IsSquatHide, false);
+                Anim.SetBool(IsSquatRightAim, false);
+                break;
             default:
                 break;
         }
-        AIFather.repickCallback();
     }
 
     /// <summary>
@@ -729,31 +769,12 @@
     }
     /// <summary>
     /// Same pose restore as ReloadCallBack but without notifying AIFather; anim_state_move values
-    /// outside 1 to 5 restore nothing.
+    /// outside 1 to 9 restore nothing.
     /// </summary>
     public void RocketShootCallBack()
     {
         Anim.SetBool(IsRocketShoot, false);
-        switch (anim_state_move)
-        {
-            case 1:
-                Anim.SetBool(IsSquatAim, true);
-                break;
-            case 2:
-                Anim.SetBool(IsSquatShoot, true);
-                break;
-            case 3:
-                Anim.SetBool(IsSquatHide, true);
-                break;
-            case 4:
-                Anim.SetBool(IsStandAim, true);
-                break;
-            case 5:
-                Anim.SetBool(IsStandShoot, true);
-                break;
-            default:
-                break;
-        }
+        RestoreMovePose();
     }
 
     //*********ThrowFrag*********
@@ -777,26 +798,7 @@
     {
         // Same pose restore as RocketShootCallBack, keyed on anim_state_move.
         Anim.SetBool(IsThrowFrag, false);
-        switch (anim_state_move)
-        {
-            case 1:
-                Anim.SetBool(IsSquatAim, true);
-                break;
-            case 2:
-                Anim.SetBool(IsSquatShoot, true);
-                break;
-            case 3:
-                Anim.SetBool(IsSquatHide, true);
-                break;
-            case 4:
-                Anim.SetBool(IsStandAim, true);
-                break;
-            case 5:
-                Anim.SetBool(IsStandShoot, true);
-                break;
-            default:
-                break;
-        }
+        RestoreMovePose();
     }
 
 
